Selecting a meter panel is hard to discover. The only way to do it by hand is to hold Ctrl and click, and nothing on the panel says so. The same gesture on the empty part of the panel's bottom strip does nothing.

Please put a visible control on that strip which selects or deselects the panel with a plain click, shows whether the panel is selected, and has a tooltip mentioning the Ctrl+click gesture. It must stay right when selection is changed in another way. Ctrl+click on the strip's empty area should also toggle selection. Deleting a panel must work as before.

Selection today is a bool behind the `selected` property. The setter stores the value and swaps `BackColor` between `Color.Orange` and `Color.LightSteelBlue`, so the result is easy to see once it has happened. Getting there is the weak part: the click handler flips the value only when `ModifierKeys == Keys.Control`, and a plain click falls through without any feedback. A user who has not been told about the gesture has no way to find it from the panel.

The bottom strip makes this a little worse. It is docked along the bottom and holds only the delete button, which is aligned to the right, so most of it is empty space that looks like part of the panel. Its setup attaches no click handler, and a click on a child control does not reach the panel's own `Click`. A Ctrl+click there is therefore lost.

The strip is also the natural home for a remedy, since it already carries the one action that concerns the whole panel. I add a text button, "Select", to it. It goes in after the delete button, so that button keeps its place as the first item, and with the default alignment the new one sits at the left, away from the trash. Letting a plain click anywhere on the panel toggle selection would be shorter, but the existing comment says outright that a plain click does nothing, and stray clicks between the inputs would then change the selection.

The button must never disagree with the panel. `CheckOnClick` would give it a checked state of its own, which drifts as soon as someone uses Ctrl+click or code assigns `selected`. Instead the click handler only flips the property, and the setter pushes the state into `Checked` and the tooltip next to the colour. Every route passes through that setter, so there is one source of truth. The button is created in the base constructor, which finishes before the body of any derived constructor runs, so `PowerMeterGUI`, `EnergyMeterGUI` and `WaterMeterGUI` can assign `selected` in theirs without meeting a null field.

The strip's empty area needs some care. As far as I know, a `ToolStrip` raises its own mouse click even when the pointer is over one of its items. If I simply attached the existing handler, Ctrl+click on the new button would toggle twice and end where it began, and Ctrl+click on the trash would flip the selection of a panel that is about to go. So the strip's handler first asks `GetItemAt` what lies under the pointer, returns if there is an item, and otherwise hands over to `MouseClick`, which keeps the modifier rule in one place.

Take an unselected panel. Today Ctrl+click on the empty strip leaves `selected` false and the colour light steel blue; with the new lines it becomes true, the panel turns orange, and the button is checked with the tooltip "Deselect this panel (or Ctrl+click it)". A plain click on the same spot still changes nothing. A plain click on the button takes `selected` from false to true, and a second one takes it back, with the colour, check mark and tooltip following each time.

Two comments need attention. The class summary describes selection as Ctrl+click only, which would no longer be the whole story. The remark in `MouseClick` that a plain click does nothing should say where that holds, now that a plain click on the button does something.

A test should pin down that assigning `selected` from code updates the button's checked state and tooltip in both directions, and that performing a click on the button flips the property exactly once. Ctrl+click on the button and on the empty strip is best tried by hand, because it depends on real modifier keys and pointer positions. The same manual pass should confirm that the trash button still requests deletion on a single click.

@@ -8,13 +8,17 @@
     /// <summary>
     /// What the power, energy and water meter panels share: a name row and further rows of a
     /// label and an input, 27 pixels apart; the trash button, which raises DockChanged as the
-    /// request to delete the panel; and Ctrl+click selection, shown in orange.
+    /// request to delete the panel; and selection, shown in orange, which is toggled by the
+    /// select button or by Ctrl+click on the panel, its labels or the empty part of the strip.
     /// </summary>
     class MeterGUI : Panel
     {
         const int yo = 27;
         int yBox = 19;
+        const string selectHint = "Select this panel (or Ctrl+click it)";
+        const string deselectHint = "Deselect this panel (or Ctrl+click it)";
         bool _selected;
+        readonly ToolStripButton toolStripButtonSelect;
 
         public int cloudId = -1;
 
@@ -32,9 +36,18 @@
             toolStripButtonDel.Alignment = ToolStripItemAlignment.Right;
             toolStripButtonDel.Click += new EventHandler(DelButMouseClick);
 
+            toolStripButtonSelect = new ToolStripButton();
+            toolStripButtonSelect.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonSelect.Name = "toolStripButtonSelect";
+            toolStripButtonSelect.Text = "Select";
+            toolStripButtonSelect.ToolTipText = selectHint;
+            toolStripButtonSelect.Click += new EventHandler(SelectButMouseClick);
+
             ToolStrip toolStrip = new ToolStrip();
             toolStrip.Dock = DockStyle.Bottom;
             toolStrip.Items.Add(toolStripButtonDel);
+            toolStrip.Items.Add(toolStripButtonSelect);
+            toolStrip.MouseClick += new MouseEventHandler(toolStrip_MouseClick);
             toolStrip.Name = "toolStrip";
             toolStrip.Size = new Size(185, 25);
             toolStrip.TabIndex = 24;
@@ -88,6 +101,9 @@
             {
                 _selected = value;
                 BackColor = selected ? Color.Orange : Color.LightSteelBlue;
+                // The button only mirrors the state, however the selection was changed.
+                toolStripButtonSelect.Checked = selected;
+                toolStripButtonSelect.ToolTipText = selected ? deselectHint : selectHint;
             }
         }
 
@@ -96,9 +112,26 @@
             ((HandledMouseEventArgs)e).Handled = true;
         }
 
+        void SelectButMouseClick(object sender, EventArgs e)
+        {
+            selected = !selected;
+        }
+
+        void toolStrip_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The buttons handle their own clicks; only the empty part of the strip counts
+            // as the panel.
+            if (((ToolStrip)sender).GetItemAt(e.Location) != null)
+            {
+                return;
+            }
+            MouseClick(sender, e);
+        }
+
         void MouseClick(object sender, EventArgs e)
         {
-            // Only Ctrl with no other modifier toggles selection; a plain click does nothing.
+            // On the panel, its labels and the empty part of the strip, only Ctrl with no other
+            // modifier toggles selection; a plain click there does nothing.
             if (ModifierKeys == Keys.Control)
             {
                 selected = !selected;
